The weather grids can show mixed or duplicated rows when two lookups overlap. If I type a zone, press Enter, and then enter another zone before the first answer arrives, the 동네 grid ends up with the rows of both zones. The saved zone and the category text may then belong to whichever answer came back last, not to the zone I typed last. Switching regions in the combo box quickly does the same to the regional grid.

Only the most recent lookup for each grid should appear, together with its saved setting. Earlier answers that arrive late should be ignored.

Both 동네날씨 and getWeatherRSS clear their grid as soon as they are called. They then start an asynchronous fetch through httpClient, and the callback appends rows to the same grid. Nothing links a callback to the call that started it. If a second call starts while the first fetch is still in flight, the grid is cleared twice, both times before either answer arrives. When both callbacks run, both append their rows. The user sees two lookups stacked in one grid, in arrival order. In 동네날씨 the same callback also writes fos.weatherLocal and fills 동네텍박, so the last callback to run decides both. That may be the older zone, while the grid also holds the newer one.

Take a concrete case in 동네날씨. The user enters zone A and presses Enter, then enters zone B and presses Enter again. Today the grid is cleared twice up front. A's rows and B's rows are then both added. If A answers after B, the saved zone ends up as A and the text box shows A's category, even though B was the last zone entered. With the combo box, choosing 서울 and then 강원 quickly leaves 지역뷰 holding rows from both stations. Meanwhile fos.weather already says 강원, because the combo handler saves the choice before fetching.

The shared xe field is not the cause here. The httpClient comment is right that each callback runs straight after its own document is loaded, with no await in between. Each callback therefore reads its own response. The fault is only that stale callbacks are still allowed to touch the grid and the settings.

I want each grid to remember which request is the latest. I will add one integer per grid, 동네요청번호 and 지역요청번호. Each call increments its grid's number and captures the new value in a local 요청 before handing the lambda to httpClient. The first thing the callback does is compare its captured value with the field. If they differ, a newer request has started, so the callback sets xe to null as the normal path does and returns without touching the grid, the settings or the text box. Everything runs on the UI thread, because the awaits in httpClient resume on the dispatcher. A plain int needs no locking.

I also considered moving the Items.Clear call into the callback, so each answer would clear before adding. That removes the stacking, but a slow stale answer arriving after the fresh one would then replace the fresh rows and overwrite the saved zone. Cancelling the earlier HttpClient request would work too. It would mean reshaping httpClient, which is shared and takes only a URL and an Action. The counter keeps httpClient untouched and keeps the clear where it is, so the grid still empties the moment a new lookup starts.

전국날씨 is called only once, from the constructor, so it cannot overlap with itself. It gets no counter. A stale request that fails still reaches the catch in httpClient and shows the error dialog. I leave that alone, since the dialog comes from the shared helper and the failure is real. The comment in 동네텍박_KeyUp says the box is refilled once the response arrives. That is now true only for the latest request, so I will adjust it.

With the new lines, in the A-then-B case, 동네요청번호 is 2 after A and 3 after B, since the constructor's own 동네날씨 call already took 1. A's callback holds 2, sees 3, and returns. B's callback holds 3 and fills the grid, saves B as weatherLocal and sets the category, whatever order the answers arrive in. For 서울 then 강원, 지역요청번호 goes to 1 and then 2. Only 강원's rows appear, which matches the fos.weather that was saved. A single lookup behaves exactly as before, because its number always matches.

A test should fake two responses for the same grid and deliver them out of order. It should check that the grid holds only the second request's rows and that weatherLocal equals the second zone. It should then deliver them in order and expect the same result. A third case should confirm that a lone request still fills the grid and saves its zone.

@@ -200,7 +200,15 @@
         void 동네날씨(string str)
         {
             동네뷰.Items.Clear();
+            // Each call takes a new number. Only the callback holding the latest number fills the
+            // grid and saves the zone, so an earlier zone that answers late cannot add its rows to
+            // the newer ones or overwrite the saved zone.
+            int 요청 = ++동네요청번호;
             httpClient("http://www.kma.go.kr/wid/queryDFSRSS.jsp?zone=" + str , () => {
+                if (요청 != 동네요청번호) {
+                    xe = null;
+                    return;
+                }
                 var feeds = xe.Element("channel").Descendants("data")
                         .Select(item => new Feed
                         {
@@ -247,6 +255,11 @@
             });
         }
 
+
+        // Number of the latest request per grid. They only grow, and a callback compares the
+        // number it captured against them to tell whether a newer request has started since.
+        int 동네요청번호 = 0;
+        int 지역요청번호 = 0;
 
         XElement xe;
         void getWeatherRSS(string 지역)
@@ -270,7 +283,14 @@
                 case "수원":num = 109; i = 30; break;
                 case "파주":num = 109; i = 45; break;
             }
+            // Only the latest region chosen may fill 지역뷰; a slower answer for an earlier choice is
+            // dropped instead of being appended next to the newer rows.
+            int 요청 = ++지역요청번호;
             httpClient("http://www.kma.go.kr/weather/forecast/mid-term-rss3.jsp?stnId=" + num, () => {
+                if (요청 != 지역요청번호) {
+                    xe = null;
+                    return;
+                }
                 var feeds = xe.Element("channel").Descendants("data")
                         .Select(item => new Feed
                         {
@@ -307,7 +327,7 @@
             if (e.Key == Key.Return) {
                 동네날씨(동네텍박.Text);
                 // The box is cleared now and later refilled with the category text once the
-                // response arrives.
+                // response to the latest request arrives.
                 동네텍박.Text = "";
             }
         }
